The project wrapper works out the project's directory separately for its path and for its model support folder, and the two derivations are written differently. The model folder getter also starts from a "." value that is never used. The language getter has to cast the object to its own interface just to reach the SCI project. Please tidy this so that the project directory and the SCI project lookup are each worked out in one place and used directly by whatever needs them. This keeps related values from drifting apart. Every value returned today must stay the same.

The wrapper answers questions about the project's name, directory, files and membership from the wrapped project on demand. The path getter returns `Path.GetDirectoryName(m_oOtaProject.FileName)`. The model support folder makes the same call under the fully qualified `System.IO.Path` name, so the shared rule is easy to miss. The model folder is meant to sit below the project's directory, yet nothing in the code ties the two together. A later adjustment to one could leave the other behind.

The model folder getter also carries leftovers. It sets `folder` to "." and overwrites it on the next line, which suggests a fallback that does not exist: a null directory ends up as `\Model`, not `.\Model`. I want the variable to start with the value it really uses. The final append and return can then become one expression, since concatenating null with text gives the same text in either form.

For the SCI project, the lookup lives inside an explicit interface property, which ordinary code in the class cannot reach by its simple name. That is why the language getter writes `((IIdeProject) this).SciProject`. The cast is harmless but awkward: it goes out through the interface to ask the object something about itself. Moving the lookup into a private method lets both getters call it plainly, and the explanation of the missing service moves with it.

I prefer small private members to computing values in the constructor. The present getters read the file name and request the service every time they are called, so a project whose file name changes is reflected on the next read. Storing the directory or the SCI project would alter that. Having the model folder call the interface's path property would also share the rule, but it would need the same kind of cast I am removing from the language getter. A private `ProjectDirectory` property avoids that.

The trailing separator needs care. For `C:\src\App.csproj` the directory is `C:\src`, and the model folder is `C:\src\Model` under both the present and the new lines. For `C:\App.csproj` the directory is `C:\`; the model folder getter drops the final separator and returns `C:\Model`, again in both. The trimming has to stay in the model folder getter and not move into the shared property, because the path getter returns `C:\` today and would otherwise start returning `C:`. I note this in the comment on the shared property so that nobody folds the trimming in later.

The language fallback keeps its exact condition. When the project offers no `IProject` service, the lookup gives null and the language is "csharp". When the service exists but its `GetSciProject()` returns null, the result is also "csharp". When an SCI project is present, its `Language` is returned as it is, even if that value were null, because only the SCI project itself is tested. I keep that as an early return inside the null check and do not extend the fallback to a missing language, which would be a different result.

The public `FileName` property stays as it is, and so does the constructor. That matters because the project group code creates these wrappers from its projects and matches a requested name against `FileName`, with or without the extension. The one theoretical difference is that a derived class supplying its own interface implementation of the SCI project would no longer influence the inherited language getter. The class is internal and probably has no such subclass, but a quick search should confirm it.

Tests should pin the results, not the private members. With a stub project, I would check the path and model folder for a file in a subdirectory and for one at a drive root, the latter expecting `C:\` and `C:\Model` side by side. For the language, I would cover a stub without the service, one whose service returns no SCI project, and one with an SCI project that reports another language. Changing the stub's file name between two reads would also show that nothing is being remembered.

@@ -31,6 +31,14 @@
 			}
 		}
 
+		// The directory that holds the project file: "C:\src" for "C:\src\App.csproj". At a drive
+		// root the trailing separator is kept, so "C:\App.csproj" gives "C:\".
+		private string ProjectDirectory {
+			get {
+				return Path.GetDirectoryName(m_oOtaProject.FileName);
+			}
+		}
+
 		/// <inheritdoc/>
 		string IIdeProject.Name {
 			get {
@@ -43,7 +51,7 @@
 		/// <inheritdoc/>
 		string IIdeProject.Path {
 			get {
-				return Path.GetDirectoryName(m_oOtaProject.FileName);
+				return ProjectDirectory;
 			}
 		}
 
@@ -81,10 +89,10 @@
 		/// <inheritdoc/>
 		string IIdeProject.Language {
 			get {
-			    SciProject sciProject = ((IIdeProject) this).SciProject;
-			    if (sciProject != null)
-			        return sciProject.Language;
-                
+				SciProject sciProject = GetSciProject();
+				if (sciProject != null) {
+					return sciProject.Language;
+				}
 				return "csharp";
 			}
 		}
@@ -92,14 +100,18 @@
 		/// <inheritdoc/>
 		SciProject IIdeProject.SciProject {
 			get {
-				// The SCI project is reached through the project's IProject service. A project
-				// without that service gives null, which makes Language fall back to "csharp".
-				IProject oProject = m_oOtaProject.GetService(typeof(IProject)) as IProject;
-				if (oProject != null) {
-					return oProject.GetSciProject();
-				}
-				return null;
+				return GetSciProject();
 			}
+		}
+
+		// The SCI project is reached through the project's IProject service. A project
+		// without that service gives null, which makes Language fall back to "csharp".
+		private SciProject GetSciProject() {
+			IProject oProject = m_oOtaProject.GetService(typeof(IProject)) as IProject;
+			if (oProject != null) {
+				return oProject.GetSciProject();
+			}
+			return null;
 		}
 
 		/// <inheritdoc/>
@@ -119,18 +131,15 @@
 		/// <inheritdoc/>
 		string IIdeProject.ModelSupportFolder {
 			get {
-				string folder = ".";
-				folder = System.IO.Path.GetDirectoryName(m_oOtaProject.FileName);
+				string folder = ProjectDirectory;
 				// A trailing separator is removed before "\Model" is appended. For a project at
 				// "C:\App.csproj", the directory "C:\" becomes "C:", which gives "C:\Model"
 				// instead of a doubled separator. A null directory gives just "\Model", because
 				// concatenating a null string with text in C# yields only that text.
-				if (folder != null && 
-				    folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())) {
+				if (folder != null && folder.EndsWith(Path.DirectorySeparatorChar.ToString())) {
 					folder = folder.Remove(folder.Length-1,1);
 				}
-				folder += "\\Model";
-				return folder;
+				return folder + "\\Model";
 			}
 		}
 
